The customer-facing second screen switches poster images at a fixed five-second pace that is written into the code. A shop that wants posters to stay up longer, or to cycle faster, has no way to change this short of rebuilding the program. The host that creates the window should be able to set how long each poster stays up. A new value should take effect right away, without waiting out the old delay. Values that make no sense, such as zero or negative, should be rejected clearly rather than breaking the rotation.

Today the pace of the poster rotation is set inside bw_DoWork. The background worker loops forever: it sets isRendering to true, then calls Thread.Sleep(5000). The CompositionTarget_Rendering handler runs every frame, sees the flag, moves startImage on by at most one image and clears the flag. So the five seconds is the only thing that decides how often posters change, and it is a literal in the worker loop. Nothing outside the class can reach it, and the header comment describes it as fixed at "every five seconds".

The window is created by the application as a single static instance with the parameterless constructor. That means the natural place for a setting is a public property the host can assign after construction. A constructor parameter would not help existing code, which calls new DialogSecondScreen() and must keep working unchanged. A constructor overload also has a trap. The parameterless constructor already starts the worker, so an overload that threw on a bad value after chaining to this() would leave a worker looping with no window behind it. A property avoids that. It can be set at any time, including while posters are already turning, and its default stays at five seconds, so the existing caller sees the same behaviour as before.

The property, PosterInterval, is a TimeSpan. That matches how the rest of the framework expresses durations, and it avoids a bare integer whose unit a caller would have to guess. It is read by the background worker and written by whoever holds the window, usually the UI thread. So the value cannot be a plain TimeSpan field: a 64-bit struct written on one thread and read on another is not guaranteed to be read whole. I keep it as ticks in a long and go through Interlocked.Read and Interlocked.Exchange. That keeps the property safe from any thread without a lock, and System.Threading is already imported for Thread.

The harder part is making a new value take effect promptly. With Thread.Sleep, a worker sitting in a long sleep would finish that sleep before it ever saw a shorter interval. Lowering the pace from sixty seconds to two would then appear to do nothing for up to a minute. Polling in short sleeps would fix that but burns wakeups for no reason. I would rather block on a wait handle with a timeout. An AutoResetEvent is signalled by the property setter. The worker waits on it with the remaining time as the timeout. If the wait times out, the interval has passed and the worker raises the flag. If the event fires, the interval changed, and the worker works out the remaining time again against the new value.

That remaining time needs the time since the last raise, so the worker keeps a Stopwatch started at each raise. I use Stopwatch.StartNew() on each pass rather than Restart, because StartNew needs nothing newer from the framework, and the allocation once per interval is negligible. This brings in System.Diagnostics as a new import. I check that it introduces no name that clashes with the Path, File or Assembly already used in the file; it does not.

The waiting logic goes into its own private method, WaitForNextRaise, so bw_DoWork still reads as a plain loop: raise, then wait. Inside, the method computes PosterInterval minus the elapsed time. It returns at once if that is zero or less. Otherwise it waits on the event with that remaining time. A timed-out wait returns, and a signalled wait goes round the loop again. I call WaitOne with the (TimeSpan, bool) overload, because it exists on every framework version WPF runs on.

Two examples show the difference. With the default five seconds, under the present code the flag is raised at roughly 0, 5, 10 seconds and so on after the worker starts. Under the new code it is the same: first raise immediately, then each wait runs the full five seconds and times out. Now suppose the host sets PosterInterval to two seconds three seconds after a raise. The present code has no such setting and keeps its five-second sleep. With the change, the event wakes the worker, the remaining time is 2 minus 3, which is negative, so the flag is raised at once and the next raise comes two seconds later. If the host instead sets sixty seconds one second after a raise, the worker wakes, finds fifty-nine seconds left and waits that long.

Validation belongs in the setter. A zero or negative interval would make the worker raise the flag in a tight loop and spin a core. An interval longer than Int32.MaxValue milliseconds would make WaitOne throw on the worker thread. There the exception would end the background work without anyone noticing, and the posters would quietly stop turning. So the setter throws ArgumentOutOfRangeException for a value that is not positive or whose TotalMilliseconds exceeds int.MaxValue. The caller hears about the mistake on its own thread, and the stored value is left as it was. Because the remaining time can never exceed the interval itself, that upper bound also keeps every timeout passed to WaitOne within range.

The AutoResetEvent has an edge case. The host can set the interval between a raise and the moment the worker begins waiting. The event then stays signalled, the first wait returns at once, and the loop simply recomputes the remaining time with the new value. That is correct. Several quick sets in a row collapse into one signal, which is also fine, since only the latest value matters and it is read fresh on every pass. The event lives as long as the window, the same way the endless worker already does, so I do not add disposal that the rest of the class does not have.

The rendering side does not change. CompositionTarget_Rendering still consumes one raise per frame check, including the raise that only resets indexx when it runs past the end of bmList. So a three-image cycle with a two-second interval shows images 0, 1 and 2 two seconds apart, then has one two-second raise that only resets the index, exactly as the handler's own comment describes for the default pace. I leave that as it is; it is a separate matter from the interval.

The comments need mending where the change makes them false. The header comment names the five seconds as fixed, so it should say the worker raises the flag once per PosterInterval, five seconds unless the host sets another value. The bw_DoWork summary still holds in saying it never returns and touches no UI element. I extend it to say it raises the flag straight away and then once per interval. The new property and the new helper each get a summary in the file's existing style. The property's summary spells out when a changed value takes effect and which values are rejected.

The default itself gets a named static field, DefaultPosterInterval, so the five seconds appears once and is clearly the starting value of the ticks field rather than a second magic number. The Chinese comment inside the worker loop stays exactly where it is, above the line that raises the flag.

A test should pin down the default and the validation. A fresh window reports five seconds. Setting zero, a negative value, or anything beyond Int32.MaxValue milliseconds throws ArgumentOutOfRangeException and leaves the previous value in place. A valid value reads back unchanged. The timing is best tested by calling WaitForNextRaise with a Stopwatch that has been running longer than a newly shortened interval, and checking that it returns at once. A second case would lengthen the interval during a wait and check that the wait extends to the new value rather than ending at the old one.

@@ -1,14 +1,15 @@
 /*
  * Shows a rotation of poster images in startImage, along with the branch name and phone and a
  * ViewBillHelper bound through the window's ObjectDataProvider resource. Posters are loaded once
- * in the constructor. A background worker raises the isRendering flag every five seconds, and the
- * per-frame CompositionTarget.Rendering handler clears that flag, moving on by at most one image
- * each time it is raised.
+ * in the constructor. A background worker raises the isRendering flag once per PosterInterval
+ * (five seconds unless the host sets another value), and the per-frame CompositionTarget.Rendering
+ * handler clears that flag, moving on by at most one image each time it is raised.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -32,6 +33,17 @@
         private bool isRendering;
         private ViewBillHelper currentViewBillHelper = new ViewBillHelper();
 
+        /// <summary>
+        /// Poster interval used until the host assigns PosterInterval.
+        /// </summary>
+        private static readonly TimeSpan DefaultPosterInterval = TimeSpan.FromSeconds(5);
+
+        // Stored as ticks so the UI thread and the background worker can share it through Interlocked.
+        private long posterIntervalTicks = DefaultPosterInterval.Ticks;
+
+        // Wakes the background worker when PosterInterval changes, so it does not finish the old wait.
+        private readonly AutoResetEvent posterIntervalChanged = new AutoResetEvent(false);
+
         public DialogSecondScreen()
         {
             InitializeComponent();
@@ -44,6 +56,30 @@
             // The helper's package-detail setting is taken from the current branch once, when the
             // window is constructed.
             currentViewBillHelper.ShowPackageDetail = PosClient.CurrentBranch.ShowPackageDetail;
+        }
+
+        /// <summary>
+        /// Time between two poster changes. Defaults to five seconds. A new value takes effect
+        /// straight away: if the time since the last raise already exceeds it, the next raise
+        /// happens at once, otherwise it happens when the new interval has passed since the last one.
+        /// Safe to set from any thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or is longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PosterInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref posterIntervalTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The poster interval must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                Interlocked.Exchange(ref posterIntervalTicks, value.Ticks);
+                posterIntervalChanged.Set();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -71,7 +107,7 @@
 
         /// <summary>
         /// Never returns. It touches no UI element and only raises the flag that the Rendering
-        /// handler reads and clears.
+        /// handler reads and clears, once straight away and then once per PosterInterval.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -79,7 +115,28 @@
             {
                 //启用客显广告渲染
                 isRendering = true;
-                Thread.Sleep(5000);
+                WaitForNextRaise(Stopwatch.StartNew());
+            }
+        }
+
+        /// <summary>
+        /// Blocks until PosterInterval has passed since the raise timed by sinceRaise. When the
+        /// interval changes during the wait, the remaining time is worked out again from the new
+        /// value, and the method returns at once if that time has already passed.
+        /// </summary>
+        private void WaitForNextRaise(Stopwatch sinceRaise)
+        {
+            while (true)
+            {
+                var remaining = PosterInterval - sinceRaise.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                if (!posterIntervalChanged.WaitOne(remaining, false))
+                {
+                    return;
+                }
             }
         }
 
